The endless scroll recycles at most one element per frame. When a fling or a jump moves the content past several elements at once, the far end of the view stays empty for a few frames. Let each scroll choose how many elements it may recycle in one frame.

Today `LateUpdate` reads the screen range of the first (`_minPivot`) and last (`_maxPivot`) element once. It then calls either `SwapMinMax` or `SwapMaxMin` at most once and returns. Each swap moves only one element to the other end. If the content moves further than one element's size plus padding in a single frame, the next frame is the earliest time the following element can move. Until the list catches up, part of the view shows no element at all.

I want a public `maxSwapsPerFrame` on the component, defaulting to 1 so every existing scene keeps its behaviour. `LateUpdate` will run the existing check in a loop up to that many times. It re-reads both pivots' screen ranges after each swap, so every decision uses the positions the previous swap has just set. The loop stops at the first pass where neither condition holds. I prefer a cap over an unbounded "while it still needs swapping" loop. If the elements are too short to fill the view, the conditions might keep holding, and a fixed cap keeps that bounded. I also clamp the value to at least 1, so a zero or negative value in the inspector cannot switch recycling off without anyone noticing.

Subclasses that override `SwapMinMax` or `SwapMaxMin` still call the base versions. They simply run several times in one frame, and each call updates the pivots before the next check. `SetScrollRectScreenCo` still runs once per frame, because the view itself does not move between swaps.

Example: the view spans 0..400 on screen and has five 100-wide elements with no padding. A fling moves the content 350 left in one frame, so the first element sits at -350..-250 and the last at 50..150. With the default value of 1, only the first element moves, to 150..250, and 250..400 stays empty this frame. With a value of 4, three swaps happen in that frame and place elements at 150..250, 250..350 and 350..450. On the fourth pass the first element spans -50..50, its high edge is not below 0, and the loop stops. A test should check both counts and also that the loop ends early once nothing needs to move.

@@ -11,6 +11,8 @@
 	public bool horizontal = true;
 	public bool vertical;
 	public float padding;
+	// How many elements may be recycled in one frame; raise it when the content can move past several elements at once.
+	public int maxSwapsPerFrame = 1;
 
 	protected List<RectTransform> _rectTransformList = new List<RectTransform>();
 	protected int _minPivot;
@@ -89,16 +91,24 @@
 			return;
 		}
 		SetScrollRectScreenCo();
-		float minLow, minHigh, maxLow, maxHigh;
-		ScreenRange(_rectTransformList[_minPivot], out minLow, out minHigh);
-		ScreenRange(_rectTransformList[_maxPivot], out maxLow, out maxHigh);
-		if (minHigh < _scrollMinScreenCo && maxHigh <= _scrollMaxScreenCo)
+		int swaps = Mathf.Max(1, maxSwapsPerFrame);
+		for (int i = 0; i < swaps; i++)
 		{
-			SwapMinMax();
-		}
-		else if (maxLow > _scrollMaxScreenCo && minLow >= _scrollMinScreenCo)
-		{
-			SwapMaxMin();
+			float minLow, minHigh, maxLow, maxHigh;
+			ScreenRange(_rectTransformList[_minPivot], out minLow, out minHigh);
+			ScreenRange(_rectTransformList[_maxPivot], out maxLow, out maxHigh);
+			if (minHigh < _scrollMinScreenCo && maxHigh <= _scrollMaxScreenCo)
+			{
+				SwapMinMax();
+			}
+			else if (maxLow > _scrollMaxScreenCo && minLow >= _scrollMinScreenCo)
+			{
+				SwapMaxMin();
+			}
+			else
+			{
+				break;
+			}
 		}
 	}
 
